The garage has an Upgrade button and shows brakes, tires and engine values for each car, but nothing in the garage lets the player actually buy an upgrade. The car's upgrade levels feed those values, yet they can never rise from the menu. Players need to pick one of the three parameters and pay gold to raise its level, up to a cap, with a price that grows with the level. The button should only be usable when the upgrade is affordable and the car is available. The parameter values, gold and saved data must update exactly as they do when buying a car.

The garage screen today does three things with a car. It shows the selected car and its price. It sells the car in career mode. It prints three derived numbers. `ShowSelectCar` calls `CalculateUpgrades`, which runs `GetValue` on a per-car base value from `Brakes`, `Tires` or `Clearance` and on the car's `BrakeUpgrade`, `SteerUpgrade` or `EngineUpgrade` level. The results go into `BreaksText`, `TiresText` and `EngineText`. The field comment calls `UpgradeButton` "Покупка улучшения", a purchase of an upgrade. The only thing the class does with that button is show or hide it. Nowhere does an upgrade level change, so the three numbers are frozen at whatever the saved data says.

So the gap is a whole feature, not a bug in one line. I need a way to choose which parameter to improve and a way to pay for it. I also need pricing, a level cap, and the button and price display kept in sync with gold and with the state of the car.

For the choice I keep a single `selectedUpgrade` index, where 0 is brakes, 1 is tires and 2 is engine. That matches the one `UpgradeButton` the garage has. Three separate buy buttons would need three new button fields that no scene provides. With one index, the three parameter panels or labels can call `SelectUpgrade(int)` from the inspector, and the existing button calls `ClickButtonUpgrade()`. Unity button events accept a single int argument, so both methods can be wired without glue code. I give the indices named constants. That keeps the mapping next to the switch statements, and the mapping is not obvious: index 2 uses `Clearance` and `EngineUpgrade`, and index 1 uses `SteerUpgrade` for tires. The comment in `CalculateUpgrades` already notes this.

I also considered reusing the existing public ints `upgradeBrake`, `upgradeTires` and `upgradeClearance` as prices. Nothing in the class reads them. But they are inspector fields, and scenes may already hold values in them meaning something I cannot confirm. Giving them a new meaning silently would be worse than leaving them alone. Instead I add `upgradeBasePrice` (default 500) and `maxUpgradeLevel` (default 5) as new public fields. I also add an optional `UpgradeCostText` that shows the price of the selected upgrade, or "MAX" at the cap. The scene setup assigns only the existing fields, so the new text must be allowed to stay null. The two ints work with their defaults.

Pricing follows the rule that `GetValue` already encodes: level 1 is the base state and each level above it adds one point. The price to go from level L to L+1 is `upgradeBasePrice * L`. I clamp L to at least 1, so a car whose saved level is 0 still pays the base price and does not get a free upgrade. The cap is `GetUpgradeLevel(parameter) >= maxUpgradeLevel`. At the cap the button becomes non-interactable and the price text reads "MAX".

The availability rule needs care. `ShowSelectCar` hides the upgrade button when the car is unbought in career mode and shows it otherwise. `ClickButtonUpgrade` is public, and a parameter panel could call it, so it must refuse exactly the cases where the button is hidden. I pull that condition into `IsCarAvailable()`, which returns `bought || GameRegime != Career`, and use it both in `ShowSelectCar` and in `CanBuyUpgrade`. Negating it gives `!bought && GameRegime == Career`, which is the current test, so the visibility logic does not change. I do not touch the different condition in `ClickButtonBuy`, which checks `Story` specifically, because that method starts the game and its behaviour must stay as it is.

A purchase mirrors the car purchase as closely as it can. It reads the price, raises the level by one, deducts the gold and calls `ShowSelectCar` to refresh the numbers, money text and button state. Then it calls `PlayerData.instance.SaveData()` and plays `TapSound.Instance.PlayBuySound()`. I compute the price before raising the level, because raising it first would charge the next level's price. Writing the level goes through `SetUpgradeLevel`, which assigns to the car's upgrade members. These are probably plain public fields, like `bought`, which the class already assigns, but that still has to be checked on `PlayerCar`.

Display goes into a small `ShowUpgradeInfo` that `ShowSelectCar` calls at the end, after the texts. `SelectUpgrade` calls it too, so changing the selection updates the price and button at once without redrawing the car. It sets `UpgradeButton.interactable = CanBuyUpgrade(selectedUpgrade)`. This is a visible change: before, the button was always interactable whenever it was shown. Now it greys out when gold is short or the level is capped. `OnDisable` already restores the button's active state for the rest of the menu, so it must now also set `interactable` back to true. Otherwise the button could stay greyed out outside the garage.

The selection index is public and can come from the inspector. An out-of-range value would fall through the switch into the engine branch, so `OnEnable` resets anything outside 0..2 to brakes before drawing. `SelectUpgrade` ignores out-of-range arguments and keeps the current selection.

Here is an example using the scene's lists, where `Brakes` starts with 3 for car 0. Car 0 is bought, `BrakeUpgrade` is 1 and gold is 700. Today the garage prints "BREAKS: 3", the button is interactable, and pressing it does nothing in this class. With the new feature and default prices, the brakes price shows 500 (500 * 1). Pressing the button sets `BrakeUpgrade` to 2 and gold to 200, and the refresh prints "BREAKS: 4" and a next price of 1000. Since 200 is less than 1000, the button becomes non-interactable.

A second case: a car sits at level 5 with the default cap of 5. `IsUpgradeMaxed` is true, so the price text reads "MAX" and the button is disabled whatever the gold. A forced call to `ClickButtonUpgrade` returns without changing anything. For an unbought car in career mode the button stays hidden as before, and `CanBuyUpgrade` is false, so panel clicks cannot upgrade it either.

Some edge cases stay as they are on purpose. `ClickButtonCheat` still does not refresh the UI, so after it the button state lags until the next `ShowSelectCar`, just as the money text already does. `ShowUpgradeInfo` dereferences `playerCurrentCar`, which is the same precondition `ShowSelectCar` already has. It is not a new failure mode.

Tests should pin down several things. Buying an upgrade deducts exactly `upgradeBasePrice * level`, raises only the selected parameter, and changes the matching value text by one. With too little gold, nothing changes and the button is non-interactable. At `maxUpgradeLevel` no purchase happens. An unbought career car cannot be upgraded. `SelectUpgrade` with 3 or -1 leaves the selection unchanged. A test of the index mapping should show that selecting 1 raises `SteerUpgrade`, not `EngineUpgrade`, and that selecting 2 changes the "ENGINE:" text.

@@ -35,6 +35,16 @@
 	public int upgradeTires;
 	public int upgradeClearance;
 	public int numberCar; // Индекс машины.
+
+	public Text UpgradeCostText; // Цена выбранного улучшения, может быть не задана.
+	public int selectedUpgrade; // Выбранный параметр: 0 - тормоза, 1 - шины, 2 - двигатель.
+	public int upgradeBasePrice = 500; // Цена улучшения с первого уровня.
+	public int maxUpgradeLevel = 5; // Максимальный уровень улучшения.
+
+	private const int BrakesUpgradeIndex = 0;
+	private const int TiresUpgradeIndex = 1;
+	private const int EngineUpgradeIndex = 2;
+	private const int UpgradeParameterCount = 3;
 
 	private int countCar;
 
@@ -80,6 +90,11 @@
         if(CameraGameObject != null){CameraGameObject.SetActive(true);}
         if(MainCamera != null){MainCamera.SetActive(false);}
 		countCar = PlayerData.instance.playerCars.Length;
+		// An out-of-range selection would fall into the engine branch, so it restarts at brakes.
+		if (selectedUpgrade < 0 || selectedUpgrade >= UpgradeParameterCount)
+		{
+			selectedUpgrade = BrakesUpgradeIndex;
+		}
 		// Order matters: find the flagged car, flag only that car, then draw it.
 		SetInitialCarNumber ();
 		SetCurrentCar (numberCar);
@@ -98,6 +113,8 @@
 		par3.gameObject.SetActive(true);
 		gold.gameObject.SetActive (true);
 		UpgradeButton.gameObject.SetActive (true);
+		// The garage greys the button out when an upgrade is not affordable; undo that on exit.
+		UpgradeButton.interactable = true;
         bg.SetActive(true);
 	}
 
@@ -145,8 +162,8 @@
 		CarList[numberCar].SetActive(true);
 		MoneyText.text = PlayerData.Gold.ToString();
 		// A price is shown only for unbought cars in career mode, and the upgrade button stays
-		// hidden until the car is bought. Other modes show GO.
-		if (!playerCurrentCar.bought && PlayerData.GameRegime == GameRegime.Career)
+		// hidden until the car is bought. Other modes show GO. Upgrades follow the same rule.
+		if (!IsCarAvailable())
 		{
 			CostText.text = playerCurrentCar.price.ToString();
 			CoinSpriteImage.enabled = true;
@@ -162,6 +179,35 @@
 		BreaksText.text = "BREAKS: " + brakesValue;
 		TiresText.text = "TIRES: " + tiresValue;
 		EngineText.text = "ENGINE: " + engineValue;
+		ShowUpgradeInfo();
+	}
+
+	/// <summary>
+	/// Доступна ли текущая машина для игры и улучшений.
+	/// </summary>
+	/// <returns>true, если машина куплена или режим не карьера.</returns>
+	private bool IsCarAvailable()
+	{
+		return playerCurrentCar.bought || PlayerData.GameRegime != GameRegime.Career;
+	}
+
+	/// <summary>
+	/// Обновляет цену выбранного улучшения и доступность кнопки улучшения.
+	/// </summary>
+	private void ShowUpgradeInfo()
+	{
+		UpgradeButton.interactable = CanBuyUpgrade(selectedUpgrade);
+		if (UpgradeCostText != null)
+		{
+			if (IsUpgradeMaxed(selectedUpgrade))
+			{
+				UpgradeCostText.text = "MAX";
+			}
+			else
+			{
+				UpgradeCostText.text = GetUpgradePrice(selectedUpgrade).ToString();
+			}
+		}
 	}
 
 	public int engineValue;
@@ -173,7 +219,8 @@
 	public void CalculateUpgrades()
 	{
 		// Brakes, Tires and Clearance are indexed by car, so each needs an entry per car.
-		// Clearance feeds the engine value and SteerUpgrade feeds tires.
+		// Clearance feeds the engine value and SteerUpgrade feeds tires. The same pairing is
+		// used by the upgrade indices: 0 brakes, 1 tires, 2 engine.
 		brakesValue = GetValue(Brakes[numberCar], playerCurrentCar.BrakeUpgrade);
 		tiresValue = GetValue(Tires[numberCar], playerCurrentCar.SteerUpgrade);
 		engineValue = GetValue(Clearance[numberCar], playerCurrentCar.EngineUpgrade);
@@ -190,6 +237,77 @@
 	{
 		// Upgrade level 1 gives the start value. For example, start 5 at level 3 gives 7.
 		return (int)(startValue + (upgradeCount - 1));
+	}
+
+	/// <summary>
+	/// Возвращает уровень улучшения параметра текущей машины.
+	/// </summary>
+	/// <param name="parameter">Индекс параметра: 0 - тормоза, 1 - шины, 2 - двигатель.</param>
+	/// <returns>Текущий уровень улучшения.</returns>
+	private int GetUpgradeLevel(int parameter)
+	{
+		switch (parameter)
+		{
+			case BrakesUpgradeIndex:
+				return playerCurrentCar.BrakeUpgrade;
+			case TiresUpgradeIndex:
+				return playerCurrentCar.SteerUpgrade;
+			default:
+				return playerCurrentCar.EngineUpgrade;
+		}
+	}
+
+	/// <summary>
+	/// Записывает уровень улучшения параметра текущей машины.
+	/// </summary>
+	/// <param name="parameter">Индекс параметра: 0 - тормоза, 1 - шины, 2 - двигатель.</param>
+	/// <param name="level">Новый уровень улучшения.</param>
+	private void SetUpgradeLevel(int parameter, int level)
+	{
+		switch (parameter)
+		{
+			case BrakesUpgradeIndex:
+				playerCurrentCar.BrakeUpgrade = level;
+				break;
+			case TiresUpgradeIndex:
+				playerCurrentCar.SteerUpgrade = level;
+				break;
+			default:
+				playerCurrentCar.EngineUpgrade = level;
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Цена следующего уровня улучшения параметра.
+	/// </summary>
+	/// <param name="parameter">Индекс параметра.</param>
+	/// <returns>Цена в золоте.</returns>
+	public int GetUpgradePrice(int parameter)
+	{
+		// Level 1 costs the base price and every next level costs one base price more,
+		// for example base 500 at level 3 gives 1500. Levels below 1 pay the base price.
+		return upgradeBasePrice * Mathf.Max(1, GetUpgradeLevel(parameter));
+	}
+
+	/// <summary>
+	/// Достиг ли параметр максимального уровня.
+	/// </summary>
+	/// <param name="parameter">Индекс параметра.</param>
+	public bool IsUpgradeMaxed(int parameter)
+	{
+		return GetUpgradeLevel(parameter) >= maxUpgradeLevel;
+	}
+
+	/// <summary>
+	/// Можно ли сейчас купить улучшение параметра.
+	/// </summary>
+	/// <param name="parameter">Индекс параметра.</param>
+	public bool CanBuyUpgrade(int parameter)
+	{
+		return IsCarAvailable()
+			&& !IsUpgradeMaxed(parameter)
+			&& PlayerData.Gold >= GetUpgradePrice(parameter);
 	}
 
 	/// <summary>
@@ -264,6 +382,40 @@
 	}
 
 	/// <summary>
+	/// Выбор параметра, который будет улучшаться кнопкой улучшения.
+	/// </summary>
+	/// <param name="parameter">Индекс параметра: 0 - тормоза, 1 - шины, 2 - двигатель.</param>
+	public void SelectUpgrade(int parameter)
+	{
+		// Unknown indices keep the current selection.
+		if (parameter < 0 || parameter >= UpgradeParameterCount)
+		{
+			return;
+		}
+		selectedUpgrade = parameter;
+		ShowUpgradeInfo();
+	}
+
+	/// <summary>
+	/// Кнопочка улучшить: покупает следующий уровень выбранного параметра.
+	/// </summary>
+	public void ClickButtonUpgrade()
+	{
+		// Unavailable cars, capped parameters and too little gold do nothing.
+		if (!CanBuyUpgrade(selectedUpgrade))
+		{
+			return;
+		}
+		// The price is taken before the level rises, so the current level is what gets paid.
+		int price = GetUpgradePrice(selectedUpgrade);
+		SetUpgradeLevel(selectedUpgrade, GetUpgradeLevel(selectedUpgrade) + 1);
+		PlayerData.Gold -= price;
+		ShowSelectCar();
+		PlayerData.instance.SaveData();
+		TapSound.Instance.PlayBuySound();
+	}
+
+	/// <summary>
 	/// Метод в котором записываетсь голда, по кнопке.
 	/// </summary>
 	public void ClickButtonCheat()
